A cosmetic selection folder in the garage can take one hand-picked shelf, everything the wardrobe has in a family, or both, and the result always comes out ordered by family and ID. That makes a themed folder impossible to set up. We want to choose several shelves for a folder, keep individual wardrobe shelves out of it, decide in the inspector whether picked shelves lead or every shelf stays together in its own order, and optionally list an item only once when several shelves hold it. Folders already set up must look exactly as they do now.

The folder component already carries most of what a cosmetic selection needs: a family in `cosmeticsToDisplay`, two switches that ask the wardrobe for that family's shelves, and one `shelfToDisplay`. What it lacks is any say in how those sources combine. `PopulateCosmetics` gathers the shelves into one list, pours every item into `cosmeticsToShow`, and sorts the lot with `CosmeticItemBaseComparer`. The summary above the method says that this means family and then ID.

The cause is that the method forgets where an item came from. As soon as the hand-picked shelf and the wardrobe shelves sit in the same `shelfs` list, nothing later can tell them apart, and the final sort would wipe out the difference anyway. So a designer who picks a shelf to feature it gets its items scattered among everything else of the family.

Take a folder whose `shelfToDisplay` holds IDs 7 and 2, in that order, with the stock switch on and one wardrobe shelf holding 1 and 5, all of one family. Today the folder shows 1, 2, 5, 7. With the picked shelves leading it should show 2, 7, 1, 5, and with shelves kept whole it should show 7, 2, 1, 5. The present result has to stay available, and it has to be the default.

I therefore keep two lists for the length of the method: the shelves picked by hand, and the shelves that the wardrobe supplies. The two wardrobe requests can go on filling `shelfs` as they do, so neither the requests nor the conditions around them change. Only the start of the method, where the hand-picked shelf joins that list, and the end, where items are collected and sorted, need to know about the split.

The order becomes an enum on the folder with three values. `FamilyAndID` comes first, so it has the value zero. That matters because folders are scene objects with serialized fields: a scene saved before the field exists gives it the default, and the default must mean today's order. Two booleans could express the same thing, but they would also allow a combination with no meaning, and the component already uses an enum of this sort for `displayZeepkist`.

For the default order I feed the sort the same sequence that it gets today, picked shelf first and wardrobe shelves after it, and sort the whole of `cosmeticsToShow` once. This is deliberate. `List.Sort` is not stable, so two items that compare as equal could change places if I sorted in pieces and joined the results. Same input and same comparer keep existing folders identical down to such ties.

The other two orders append to `cosmeticsToShow` without sorting it as a whole. `PickedShelfsFirst` sorts the picked group and the wardrobe group separately, while `ShelfByShelf` sorts nothing and trusts the shelf's own sequence. `cosmeticsToShow` is a public list, so someone may have put items into it in the inspector. Under the default they are sorted in with the rest as before, and under the new orders they stay at the front. I think that is the least surprising reading, and the field's comment should say so.

Picking several shelves could be done by turning `shelfToDisplay` into a list, but that would drop the reference saved in every folder that uses it, and other code may read the field. A second field, `moreShelfsToDisplay`, listed after the existing one, costs a slightly less tidy inspector and breaks nothing. Empty slots in that list are skipped, just as an empty `shelfToDisplay` is today, and a shelf entered twice among the picks counts once, since a second entry there can only be a slip.

Leaving shelves out applies only to what the wardrobe supplies. If a designer names a shelf by hand, that is a clear wish to see it, and a leave-out entry should not quietly overrule it. The rule has a handy consequence: a picked shelf that also belongs to the family can be put on the leave-out list, and then it appears once, in its picked place. The filter only ever takes shelves away from the wardrobe's answer, so it cannot bring in anything that the wardrobe did not hand over.

Repeats are a real gap in the present method. If `shelfToDisplay` is itself one of the family's stock shelves and the stock switch is on, the shelf lands in the list twice. With items 7 and 2 on it and nothing else in the family, the folder shows 2, 2, 7, 7. I do not want to correct that silently for every folder, because entry counts and positions would shift in scenes that are already laid out, so it becomes a switch, `showCosmeticsOnce`, which is off by default. Switched on, the same folder shows 2, 7.

The pass that drops repeats runs last, after ordering, and keeps the first occurrence. Under `PickedShelfsFirst` an item found on both a picked shelf and a wardrobe shelf then stays with the picked ones, which is the point of that order. Sameness is whatever equality `CosmeticItemBase` has, probably plain reference equality. I prefer that to treating a comparer result of zero as a duplicate, because that could hide two distinct items that merely rank alike. Whether separate assets ever share an ID still has to be checked, but the cautious choice here is to show both.

Callers need no change. The garage screen reads `cosmeticsToShow` by index when it applies an item and works out its pages from the same list, so whatever order and length the folder settles on is what gets displayed and what gets applied. The new fields are additions with harmless defaults, and `PopulateCosmetics` keeps its name, its signature and its early return for folders of any other type.

There is one limit that I accept. Calling `PopulateCosmetics` a second time appends everything again, as it does now. Clearing the list first would throw away items placed there by hand, so I leave that alone. With `showCosmeticsOnce` on, a second call drops what it has just repeated, though under the two new orders any item new to the folder would land behind the existing ones.

A test should pin the default first: a folder with none of the new fields touched gives 1, 2, 5, 7 for the shelves above, and still gives 2, 2, 7, 7 for the doubled shelf. Next come the two new orders on the same shelves, a leave-out entry that removes a wardrobe shelf but not the same shelf when it is picked, an empty slot among the additional shelves, and an item on two shelves with the switch on and off. An item placed in `cosmeticsToShow` beforehand deserves a case under each order, since that is where the orders differ most quietly.

@@ -32,11 +32,32 @@
 
 	public CosmeticItemType cosmeticsToDisplay;
 
+	/// <summary>
+	/// Wardrobe shelves of the family above that this folder does not list. A shelf picked by hand
+	/// is listed all the same.
+	/// </summary>
+	public List<CosmeticShelf> shelfsToLeaveOut = new List<CosmeticShelf>();
+
 	[Header("Cosmetics")]
 	public ApplyCosmeticToEnum whereToApplyCosmetics;
 
 	public CosmeticShelf shelfToDisplay;
 
+	/// <summary>
+	/// Shelves picked by hand besides shelfToDisplay; they follow it in the order given here.
+	/// </summary>
+	public List<CosmeticShelf> moreShelfsToDisplay = new List<CosmeticShelf>();
+
+	/// <summary>
+	/// How a cosmetic selection orders the items of its shelves.
+	/// </summary>
+	public GarageFolderStructure.CosmeticOrderEnum cosmeticOrder;
+
+	/// <summary>
+	/// Lists an item only once, at its first place, when it would otherwise be repeated.
+	/// </summary>
+	public bool showCosmeticsOnce;
+
 	public bool includeRemoveCosmeticsButton;
 
 	[Header("Memory")]
@@ -54,6 +75,8 @@
 
 	/// <summary>
 	/// Character parts to choose from in a part selection, and items in a cosmetic selection.
+	/// Items put here by hand are sorted in with the rest when ordering by family and ID, and
+	/// stay in front of the shelves in any other order.
 	/// </summary>
 	public List<ApplyCosmeticToEnum> partsToShow = new List<ApplyCosmeticToEnum>();
 
@@ -128,8 +151,9 @@
 	}
 
 	/// <summary>
-	/// A cosmetic selection lists the items of its shelf, and of the wardrobe's stock and add-on
-	/// shelves of its family when it asks for them, ordered by family and ID.
+	/// A cosmetic selection lists the items of the shelves picked for it, and of the wardrobe's
+	/// stock and add-on shelves of its family when it asks for them, except those it leaves out.
+	/// The order is the one set in cosmeticOrder, by default family and ID.
 	/// </summary>
 	public void PopulateCosmetics()
 	{
@@ -137,24 +161,84 @@
 		{
 			return;
 		}
+		// Picked shelves and wardrobe shelves stay apart, as the order can depend on the source.
+		List<CosmeticShelf> pickedShelfs = this.GetPickedShelfs();
 		List<CosmeticShelf> shelfs = new List<CosmeticShelf>();
+		if (this.populateWithCosmeticShelfs)
+		{
+			shelfs.AddRange(CosmeticWardrobe.jw.GetShelfs(this.cosmeticsToDisplay, CosmeticWardrobe.ShelfType.loading));
+		}
+		if (this.populateWithDLCShelfs)
+		{
+			shelfs.AddRange(CosmeticWardrobe.jw.GetShelfs(this.cosmeticsToDisplay, CosmeticWardrobe.ShelfType.dlc));
+		}
+		shelfs.RemoveAll((CosmeticShelf shelf) => this.shelfsToLeaveOut.Contains(shelf));
+		switch (this.cosmeticOrder)
+		{
+		case GarageFolderStructure.CosmeticOrderEnum.PickedShelfsFirst:
+			this.AddCosmetics(pickedShelfs, true);
+			this.AddCosmetics(shelfs, true);
+			break;
+		case GarageFolderStructure.CosmeticOrderEnum.ShelfByShelf:
+			this.AddCosmetics(pickedShelfs, false);
+			this.AddCosmetics(shelfs, false);
+			break;
+		default:
+			this.AddCosmetics(pickedShelfs, false);
+			this.AddCosmetics(shelfs, false);
+			this.cosmeticsToShow.Sort(new CosmeticItemBaseComparer());
+			break;
+		}
+		if (this.showCosmeticsOnce)
+		{
+			this.RemoveRepeatedCosmetics();
+		}
+	}
+
+	/// <summary>
+	/// The shelves picked by hand, shelfToDisplay first. Empty slots and second entries are skipped.
+	/// </summary>
+	private List<CosmeticShelf> GetPickedShelfs()
+	{
+		List<CosmeticShelf> pickedShelfs = new List<CosmeticShelf>();
 		if (this.shelfToDisplay != null)
 		{
-			shelfs.Add(this.shelfToDisplay);
-		}
-		if (this.populateWithCosmeticShelfs)
-		{
-			shelfs.AddRange(CosmeticWardrobe.jw.GetShelfs(this.cosmeticsToDisplay, CosmeticWardrobe.ShelfType.loading));
-		}
-		if (this.populateWithDLCShelfs)
-		{
-			shelfs.AddRange(CosmeticWardrobe.jw.GetShelfs(this.cosmeticsToDisplay, CosmeticWardrobe.ShelfType.dlc));
-		}
-		foreach (CosmeticShelf shelf in shelfs)
-		{
-			this.cosmeticsToShow.AddRange(shelf.cosmetics);
-		}
-		this.cosmeticsToShow.Sort(new CosmeticItemBaseComparer());
+			pickedShelfs.Add(this.shelfToDisplay);
+		}
+		foreach (CosmeticShelf shelf in this.moreShelfsToDisplay)
+		{
+			if (shelf != null && !pickedShelfs.Contains(shelf))
+			{
+				pickedShelfs.Add(shelf);
+			}
+		}
+		return pickedShelfs;
+	}
+
+	/// <summary>
+	/// Appends the items of the shelves, sorted among themselves or in the order of the shelves.
+	/// </summary>
+	private void AddCosmetics(List<CosmeticShelf> _shelfs, bool _sorted)
+	{
+		List<CosmeticItemBase> cosmetics = new List<CosmeticItemBase>();
+		foreach (CosmeticShelf shelf in _shelfs)
+		{
+			cosmetics.AddRange(shelf.cosmetics);
+		}
+		if (_sorted)
+		{
+			cosmetics.Sort(new CosmeticItemBaseComparer());
+		}
+		this.cosmeticsToShow.AddRange(cosmetics);
+	}
+
+	/// <summary>
+	/// Keeps the first place of every item and drops the later ones.
+	/// </summary>
+	private void RemoveRepeatedCosmetics()
+	{
+		HashSet<CosmeticItemBase> seen = new HashSet<CosmeticItemBase>();
+		this.cosmeticsToShow.RemoveAll((CosmeticItemBase item) => !seen.Add(item));
 	}
 
 	/// <summary>
@@ -193,6 +277,20 @@
 	public Camera GetReferenceCamera()
 	{
 		return this.referenceCamera;
+	}
+
+	/// <summary>
+	/// Order of the items in a cosmetic selection. FamilyAndID stays first, as folders saved
+	/// without a choice get the first value.
+	/// </summary>
+	public enum CosmeticOrderEnum
+	{
+		// All items together, by family and ID.
+		FamilyAndID,
+		// Items of the picked shelves, then those of the wardrobe, each by family and ID.
+		PickedShelfsFirst,
+		// One shelf after the other, picked shelves first, items as they stand on the shelf.
+		ShelfByShelf
 	}
 
 	public enum ZeepkistToDisplayEnum
